A session instance can only redirect service calls wholesale. Once a service URI override is set, every domain resolves to that one address, so a caller who wants a single domain served from elsewhere also drags along every other domain used in the session.

It should be possible to override the service URI by domain key, to look up and drop such an override, and to supply a set of them when creating an instance. Other domains keep their own address. The existing instance-wide override still wins when set, copied instances keep the per-domain overrides independently, and existing callers see no difference.

The present code has one notion of an override, the string property ServiceUriOverride. CurrentServiceUri returns it whenever it is neither null nor empty, and GetDomainServiceUri returns it whenever it is not null. In both cases the domain has no say at all, which is fine for pointing a whole session at one server and useless for moving one domain.

The awkward part is GetDomainServiceUri. It takes a Domain argument, so it reads as a question about that particular domain, yet with an override in place the argument does not matter. The KPI client context calls it with a domain it chooses itself, and the file helper calls it with the session's current one. Both get the same answer as soon as the override is set, even when the two domains really live at different addresses.

An example makes it concrete. Say the current domain has key "d1" and service URI "uri-1", and a second domain has key "d2" and "uri-2". Today, to send "d1" to "uri-test", I set ServiceUriOverride to "uri-test". CurrentServiceUri then gives "uri-test", which is what I want, but GetDomainServiceUri for "d2" also gives "uri-test", which I do not. With an override stored under "d1" only, CurrentServiceUri gives "uri-test" and GetDomainServiceUri for "d2" gives "uri-2".

So I want a small map from domain key to service URI held by the instance, and both lookups should consult it for the domain they are about to use. I key it by string rather than by Domain object, because two Domain objects for the same domain may well be loaded separately and I have no evidence that they compare equal. The default dictionary comparison is exact, so the key has to be given in the form the domain itself carries.

An alternative would be to let callers assign a different ServiceUri to the Domain object. I reject that because the Domain probably is shared with the session and other instances, so the redirection would leak out of the instance that asked for it, and the real address would be lost. Another would be to turn ServiceUriOverride into something richer than a string, but the KPI client context reads it as it stands, and callers set it through Create.

Precedence needs a decision. The more specific setting could win, but ServiceUriOverride has an established meaning: when it is set, that is the address. The copying Create also takes an override as an argument, and a caller who passes one there expects it to be used, not to be quietly beaten by something the source instance was carrying. I therefore keep ServiceUriOverride first, then the override for the domain, then the domain's own address, and I say so in the property's documentation.

CurrentServiceUri is one nested conditional today, and adding a lookup at each of its three domain steps would make it hard to read. I write it out as a getter with the same order: ServiceUriOverride, then the current Domain, then PersonalDomain, then ContactDomain. The fallback between the last two needs care. Today the null-coalescing moves on to ContactDomain when PersonalDomain is null, and also when PersonalDomain exists but has a null ServiceUri. Testing the resolved address for null preserves both.

Suppose no domain is selected, PersonalDomain has key "p" and a null ServiceUri, and ContactDomain has "uri-c". The present expression yields "uri-c", and so does the new getter while nothing is registered. With "uri-p" registered under "p", the new getter yields "uri-p", because the personal domain now has an address to offer. If PersonalDomain itself is null, an entry under its key is not consulted, so the instance never resolves to a domain the session does not hold.

For those two fallbacks I take the keys from Session.PersonalDomainKey and Session.ContactDomainKey, which this class already exposes. For the selected domain and for the argument of GetDomainServiceUri I use the Key of the Domain itself. I expect the session's key and the domain's key to agree, though that is worth confirming against Session.

The two lookups differ over an empty ServiceUriOverride: CurrentServiceUri treats it as none, GetDomainServiceUri returns it. That is odd, but it is existing behaviour that a caller may lean on, so I leave it alone. It means an empty instance-wide override still makes GetDomainServiceUri return an empty string, even when the domain has its own override. A null domain likewise still fails only when ServiceUriOverride is null, since the domain is not touched before that.

For setting an entry, a null or empty URI drops it, so an empty address never gets stored and there is no need for a separate removal call. Dropping a key that was never registered does nothing. A null or empty domain key is a programming mistake with no sensible meaning, so that throws an ArgumentException. Reading is more forgiving: a null key finds nothing, because a Domain with no key should simply go on using its own address.

Copies matter because the copy constructor is also the basis of the copying Create. If the per-domain entries were dropped there, a redirected domain would silently return to its normal address in the copy. I carry them over, but into a new dictionary, so that changing the copy does not alter the source or the other way round. ServiceUriOverride keeps its rule of not being carried by that constructor. I also add a Create overload that accepts the entries up front; it has one more parameter than the existing one, so calls that compile today bind as before.

Two things lie outside this change. The KPI client context also reads ServiceUriOverride directly, and that read will not reflect a per-domain entry, so whether it ought to has to be checked there. The legacy hub request sends the domain's cluster next to the current service URI, and the cluster stays the domain's own, which is probably right for a redirected address that serves the same domain. The dictionary is not synchronised either, so entries should be set up before the instance is handed to concurrent calls.

Tests should pin down the isolation first: an entry for "d1" changes "d1" and leaves "d2" on "uri-2". Then the precedence of ServiceUriOverride, the fallback from a personal domain with no address to the contact domain, dropping an entry with null and with an empty string, the exception for a missing key, and a copy whose entries can change without affecting its source. One more test should confirm that with no entries both lookups return what they return today, including the empty-string case.

@@ -1,5 +1,6 @@
 namespace alnevan.galnelio.session
 {
+	using System.Collections.Generic;
 	using environment;
 	using domain;
 	using timezone;
@@ -21,6 +22,12 @@
 
 		private string _domainShareId;
 		private DomainProfile _domainProfile;
+
+		/// <summary>
+		/// Service uris that replace the address of a single domain, by domain key. Holds no null or
+		/// empty uris.
+		/// </summary>
+		private readonly Dictionary<string, string> _domainServiceUriOverrides = new Dictionary<string, string>();
 
 		#endregion Members
 
@@ -113,7 +120,8 @@
 		public string CurrentDomainUri => Domain != null ? Domain.Uri : Session.DefaultDomainUri;
 
 		/// <summary>
-		/// Gets or sets the service uri override.
+		/// Gets or sets the service uri override. It applies to every domain and, while set, takes
+		/// precedence over the overrides for single domains.
 		/// </summary>
 		/// <value>The service uri override.</value>
 		public string ServiceUriOverride { get; set; }
@@ -122,12 +130,38 @@
 		/// Gets the current service URI.
 		/// </summary>
 		/// <value>The service URI.</value>
-		public string CurrentServiceUri => string.IsNullOrEmpty(ServiceUriOverride)    //No Override?
-                                           ? Domain != null                             // Use Current Domain
-                                             ? Domain.ServiceUri
-                                             : Session.PersonalDomain?.ServiceUri ??    //No Domain select? Use PersonalDomain
-                                               Session.ContactDomain?.ServiceUri        //.. else use ContactDomain
-                                           : ServiceUriOverride;                        // Use Override
+		public string CurrentServiceUri
+		{
+			get
+			{
+				// Use the override for all domains
+				if (!string.IsNullOrEmpty(ServiceUriOverride))
+				{
+					return ServiceUriOverride;
+				}
+
+				// No override? Use the current domain
+				if (Domain != null)
+				{
+					return ResolveServiceUri(Domain.Key, Domain.ServiceUri);
+				}
+
+				// No domain selected? Use PersonalDomain
+				string serviceUri = null;
+				if (Session.PersonalDomain != null)
+				{
+					serviceUri = ResolveServiceUri(Session.PersonalDomainKey, Session.PersonalDomain.ServiceUri);
+				}
+
+				// .. else use ContactDomain
+				if (serviceUri == null && Session.ContactDomain != null)
+				{
+					serviceUri = ResolveServiceUri(Session.ContactDomainKey, Session.ContactDomain.ServiceUri);
+				}
+
+				return serviceUri;
+			}
+		}
 
 		/// <summary>
 		/// Gets the current cluster.
@@ -177,13 +211,55 @@
 		/// <returns></returns>
 		public string GetDomainServiceUri(Domain domain)
         {
-            // Only a null override falls back to the domain, so an empty string is returned as the
-            // address. CurrentServiceUri instead treats an empty override as none. A null domain
-            // is dereferenced only when the override is null.
-            return ServiceUriOverride ?? domain.ServiceUri;
+            // Only a null ServiceUriOverride falls back to the domain, so an empty string is
+            // returned as the address. CurrentServiceUri instead treats an empty one as none. A
+            // null domain is dereferenced only when ServiceUriOverride is null.
+            return ServiceUriOverride ?? ResolveServiceUri(domain.Key, domain.ServiceUri);
         }
 
         #region Methods
+
+        /// <summary>
+        /// Overrides the service uri of a single domain. All other domains keep their own address.
+        /// </summary>
+        /// <param name="domainKey">The domain key.</param>
+        /// <param name="serviceUri">The service uri, or null or empty to drop the override.</param>
+        public void SetDomainServiceUriOverride(string domainKey, string serviceUri)
+        {
+            if (string.IsNullOrEmpty(domainKey))
+            {
+                throw new System.ArgumentException("A domain key is required.", nameof(domainKey));
+            }
+
+            if (string.IsNullOrEmpty(serviceUri))
+            {
+                _domainServiceUriOverrides.Remove(domainKey);
+            }
+            else
+            {
+                _domainServiceUriOverrides[domainKey] = serviceUri;
+            }
+        }
+
+        /// <summary>
+        /// Gets the service uri override of a single domain. ServiceUriOverride is not considered.
+        /// </summary>
+        /// <param name="domainKey">The domain key.</param>
+        /// <returns>The service uri, or null when the domain has no override of its own.</returns>
+        public string GetDomainServiceUriOverride(string domainKey)
+        {
+            return domainKey != null && _domainServiceUriOverrides.TryGetValue(domainKey, out var serviceUri)
+                ? serviceUri
+                : null;
+        }
+
+        /// <summary>
+        /// Picks the override of the domain when there is one, else the domain's own service uri.
+        /// </summary>
+        private string ResolveServiceUri(string domainKey, string domainServiceUri)
+        {
+            return GetDomainServiceUriOverride(domainKey) ?? domainServiceUri;
+        }
 
         /// <summary>
         /// Creates the specified session.
@@ -204,7 +280,31 @@
         }
 
         /// <summary>
-        /// Creates a copy of the specified session instance.
+        /// Creates the specified session with service uri overrides for single domains.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="domain">The domain.</param>
+        /// <param name="domainProfile">The domain profile.</param>
+        /// <param name="domainShareId">The domain share id.</param>
+        /// <param name="serviceOverrideUri">The service uri override for all domains.</param>
+        /// <param name="domainServiceUriOverrides">The service uris by domain key, or null for none.</param>
+        /// <returns></returns>
+        public static SessionInstance Create(Session session, Domain domain, DomainProfile domainProfile, string domainShareId, string serviceOverrideUri, IDictionary<string, string> domainServiceUriOverrides)
+        {
+            var sessionInstance = Create(session, domain, domainProfile, domainShareId, serviceOverrideUri);
+            if (domainServiceUriOverrides != null)
+            {
+                foreach (var item in domainServiceUriOverrides)
+                {
+                    sessionInstance.SetDomainServiceUriOverride(item.Key, item.Value);
+                }
+            }
+
+            return sessionInstance;
+        }
+
+        /// <summary>
+        /// Creates a copy of the specified session instance, including its overrides for single domains.
         /// </summary>
         /// <param name="sessionInstance">The session instance.</param>
         /// <param name="domainShareId">The domain share id.</param>
@@ -249,6 +349,10 @@
             Session = sessionInstance.Session;
             Domain = sessionInstance.Domain;
             DomainShareId = sessionInstance.DomainShareId;
+
+            // The overrides for single domains are carried over into a dictionary of their own, so
+            // later changes to either instance do not reach the other.
+            _domainServiceUriOverrides = new Dictionary<string, string>(sessionInstance._domainServiceUriOverrides);
         }
 
         private SessionInstance(Session session, Domain domain, DomainProfile domainProfile, string domainShareId, string serviceUriOverride) : this(session, domain, domainProfile)
